A LOAD transition cannot be cut short once the loading screen starts. When several screen types are queued, such as a session result followed by the equalizing or open screen, every one of them loads and plays in full before the menus change. Nothing else can tell which screen is on display either. I want a way to ask the running loading screen to drop the screens that have not started yet, so the menus switch as soon as the current screen finishes. Callers should also be able to ask which screen type is showing right now. Nothing changes for callers that never use it.

Today `Transition` walks the `screenType` list from start to end. For each type that has an entry in `transitionObjects`, it hides the screens it used before, activates, initializes and enables the new one, and waits on that object's `Load` and then its `Transition` coroutine. Only after the whole list has played does it call `DisableMenu` and `EnableMenu` on the manager and set `complete`. The only progress state a caller can read is `Complete`, and `Stop` only resets things afterwards. Once the coroutine starts, nothing can shorten the sequence, and nothing reports which screen is in progress.

That matters because the lists are built from several screens. The end-of-turn flow queues `SESSION_RESULT` followed by either `SESSION_EQUALIZING` or `SESSION_OPEN`. Take the list [SESSION_RESULT, SESSION_EQUALIZING]. Right now both screens load and play before the menus switch, whatever the player does. With the new behaviour, a skip requested while the result screen is up lets that screen finish. The loop then stops before the equalizing screen, and the menus switch right after the result screen ends.

I am adding a public `Skip` method that only raises a flag, plus a read-only `SkipRequested` property so other code can see that a skip is pending. The loop checks the flag at the top of each pass and breaks out. After the loop, the menu switch and `complete = true` run as before. Breaking out of the loop, rather than returning from the coroutine, matters. `MenuTransition` waits for `Complete` and then calls `Stop`, so the menus must still be switched and `complete` must still be set on the skip path. With `break`, the code after the loop stays the single exit.

I considered letting `Skip` also interrupt the screen that is currently playing, either by stopping its nested coroutine or by skipping its `Transition` once its `Load` is done. I am not doing that. The inner coroutines belong to the `TransitionObject` subclasses, and I do not know what state they keep halfway through. Stopping them from outside could leave a screen partly animated or its data partly applied. Letting the current screen run to its end keeps every screen either fully shown or never shown. `Stop` already resets every used object afterwards, so the cleanup path is unchanged.

The second half of the feature is `CurrentScreen`, a nullable `ScreenTypes`. It is set to the type as soon as the loop has picked a transition object for it, and cleared to null after the loop. Nullable is better than reusing `DEFAULT` as a "nothing" value, because `DEFAULT` is a real screen that a caller can queue. A caller checking for `DEFAULT` has to be able to tell "the default screen is showing" apart from "nothing is showing".

Types without a transition object, such as `SESSION_CONTINUE`, never go through that branch, so `CurrentScreen` is never set to them. For the list [SESSION_CONTINUE], the current code shows nothing and switches menus at once. That stays the same, and `CurrentScreen` stays null the whole time. I think this is right: the property reports what is on screen, not what is in the list.

Stale requests are the main edge case. If `Skip` is called when no transition runs, the flag would survive and silently cut the next loading sequence down to nothing. To prevent this, a private `transitioning` flag is set at the start of `Transition` and cleared after the loop, and `Skip` does nothing unless it is set and `complete` is false. On top of that, `Transition` resets `skipRequested` to false when it starts, and `Stop` clears `skipRequested`, `transitioning` and `currentScreen` alongside the reset it already does. If `Stop` runs in the middle of a sequence, the next sequence still starts clean.

Calling `Skip` while the last screen in the list is playing changes nothing, because the loop would end anyway. The menus switch at the same moment as without the request. Calling it twice is harmless, since it only sets a bool. Calling it after the loop has finished, but before `Stop`, is ignored because `transitioning` is already false by then.

The order of the flags after the loop deserves a note. `currentScreen` and `transitioning` are cleared before the menu calls, so a skip arriving while the menus are being switched is ignored rather than recorded. `complete` is still set last, exactly where it is now, so `MenuTransition` sees the same completion signal at the same point in the sequence.

Nothing existing is renamed or removed. `ScreenType`, `LoadingText`, `Complete`, `Transition` and `Stop` keep their signatures and their behaviour when `Skip` is never called. The extra check at the top of the loop is false on every pass in that case. The code that builds `ScreenTypes` arrays in the session system, the end-turn menu and the manager compiles as it does today. The class summary and the `Transition` summary both say every screen is shown in turn, so both comments get a sentence about skipping.

A test should pin down several things. With no skip, every listed screen that has an object is enabled and its `Load` and `Transition` both run, in list order. With a skip requested during the first of two screens, the second object is never activated and is not added to `usedObjects`, and the menus are still disabled and enabled. `Complete` ends up true in both cases. `Skip` before `Transition` starts, or after `Stop`, has no effect on the next run. `CurrentScreen` matches the type being played and is null before the first screen and after the loop.

One limit remains by design: a skip never shortens the screen that is already playing. If that ever turns out to be needed, the screen object itself would have to take part, for example through a way for `TransitionObject` to end early. That belongs with those classes, not in this loop.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The screen shown while MenuTransition changes menus with a LOAD transition. It shows the
 /// transition object of each screen type in turn, switches the menus behind it, and is complete.
+/// A skip request drops the screens that have not started yet.
 /// </summary>
 public class LoadingScreen : Menu
 {
@@ -21,6 +22,9 @@
 	private List<ScreenTypes> screenType = new List<ScreenTypes>();
 	private string loadingText = string.Empty;
 	private bool complete = false;
+	private bool transitioning = false;
+	private bool skipRequested = false;
+	private ScreenTypes? currentScreen = null;
 
 	private Dictionary<ScreenTypes, TransitionObject> transitionObjects = new Dictionary<ScreenTypes, TransitionObject>();
 	private List<TransitionObject> usedObjects = new List<TransitionObject>();
@@ -38,6 +42,16 @@
 	}
 
 	public bool Complete { get { return complete; } }
+
+	/// <summary>
+	/// The screen type being shown right now, or null when no screen is playing.
+	/// </summary>
+	public ScreenTypes? CurrentScreen { get { return currentScreen; } }
+
+	/// <summary>
+	/// Whether the screens of the running transition that have not started yet will be skipped.
+	/// </summary>
+	public bool SkipRequested { get { return skipRequested; } }
 	#endregion
 
 	protected override void Initialize()
@@ -62,16 +76,26 @@
 
 	/// <summary>
 	/// Each screen loads and plays in turn, then the menus are switched behind the loading screen.
+	/// After a skip request the screen being shown still finishes, the rest are not shown.
 	/// </summary>
 	public IEnumerator Transition(Menu previousMenu, Menu currentMenu, MenuManager.DisableTypes disableType, MenuManager.EnableTypes enableType)
 	{
 		complete = false;
+		transitioning = true;
+		skipRequested = false;
 
 		foreach (ScreenTypes type in screenType)
 		{
+			// A skip request drops the screens that have not started yet
+			if (skipRequested)
+			{
+				break;
+			}
+
 			if (transitionObjects.ContainsKey(type))
 			{
 				TransitionObject transitionObject = transitionObjects[type];
+				currentScreen = type;
 
 				// Only one screen is shown at a time
 				foreach (TransitionObject usedObject in usedObjects)
@@ -89,10 +113,25 @@
 			}
 		}
 
+		currentScreen = null;
+		transitioning = false;
+
 		MenuManager.Instance.DisableMenu(previousMenu, disableType);
 		MenuManager.Instance.EnableMenu(currentMenu, enableType);
 
 		complete = true;
+	}
+
+	/// <summary>
+	/// Asks the running transition to skip the screens it has not started yet. The screen being
+	/// shown still finishes, then the menus are switched. Does nothing when no transition runs.
+	/// </summary>
+	public void Skip()
+	{
+		if (transitioning && !complete)
+		{
+			skipRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -108,5 +147,8 @@
 
 		usedObjects.Clear();
 		complete = false;
+		transitioning = false;
+		skipRequested = false;
+		currentScreen = null;
 	}
 }
